The report and screen recorder button handlers take more steps than their work needs: one tests for a separator before a split that copes without it, the other hand-assembles a process launch inside an if/else. Simplify both so they read at a glance, with behaviour unchanged.

Two handlers carry logic that does nothing for the result. In OneKeyReportClick, jid is computed by asking whether _curAccountJid contains '@' and only then splitting on it. Split already returns a single-element array holding the whole string when the separator is absent, so both arms of the conditional are the same expression. In ScreenRecordingClick, a ProcessStartInfo and a Process are created, joined and started, though the only thing ever set is the file name. The missing-tool message sits in an else branch beneath all that.

For the jid I take Split('@')[0] unconditionally. With "user01@host" the present line takes the split arm and gives "user01"; the new one gives the same. With "user01" the present line returns the field itself, and the new one returns element zero of a one-element array, again "user01". An empty string stays empty, and a null field throws a NullReferenceException either way, at Contains today and at Split afterwards. The comment should say that a value without '@' is kept whole, because the code no longer spells that case out.

For the recorder, the static Process.Start overload taking a file name builds the same default start info, so the launch is equivalent and a failed start still throws from the same kind of call. I turn the existence check into a guard: show the warning and return, otherwise launch. I leave the path expression alone. Path.Combine would be shorter, but it treats a rooted second argument differently, and that would rest on what _screenRecordingName holds.

The click dispatch calls ScreenRecordingClick() with no arguments and OneKeyReportClick(btnUrl, btnName), and both signatures stay as they are. A check should pin down the jid for values with and without '@', that a missing recorder shows the warning and starts nothing, and that a present one starts once with no message.

@@ -36,8 +36,9 @@
             // so the next click builds a fresh one.
             if (frmOneKeyReport == null)
             {
-                // Keeps the part before the first '@', e.g. "user01@host" becomes "user01".
-                string jid =  _curAccountJid.Contains("@") ? _curAccountJid.Split('@')[0] : _curAccountJid;
+                // Keeps the part before the first '@', e.g. "user01@host" becomes "user01";
+                // a jid without '@' is kept whole.
+                string jid = _curAccountJid.Split('@')[0];
                 frmOneKeyReport = new frmGeneral();
                 frmOneKeyReport.FormClosed += _frmOneKeyReport_FormClosed;
                 frmOneKeyReport.Text = !string.IsNullOrEmpty(title) ? title : "一键提报";
@@ -68,19 +69,13 @@
         {
             // TrimEnd avoids a doubled backslash when StartupPath already ends with one.
             string screenRecordingPath = Application.StartupPath.TrimEnd('\\') + "\\" + _screenRecordingName;
-            if (File.Exists(screenRecordingPath))
+            if (!File.Exists(screenRecordingPath))
             {
-                System.Diagnostics.ProcessStartInfo myStartInfo = new System.Diagnostics.ProcessStartInfo();
-                System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-                myStartInfo.FileName = screenRecordingPath;
-                myProcess.StartInfo = myStartInfo;
-                myProcess.Start();
+                MessageBoxEx.Show("未检测到录屏工具！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
-            else
-            {
 
-                MessageBoxEx.Show("未检测到录屏工具！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            System.Diagnostics.Process.Start(screenRecordingPath);
         }
         /// <summary>
         /// 业务咨询按钮
